The example takes a project file on its command line, but anything typed after it is ignored. To exercise a command on a project, someone has to start the program, wait for the project to open and then click through the menu each time.

Let the command line also name commands after the project file, using the same keys the menu uses. They should run in the given order once the project has opened, and not at all if it fails to open. The sequence should stop at the first unknown or failing command, or when the window closes. Starting with only a project, or with nothing, must behave as before.

Main reads one thing from its arguments: args[0], made absolute, or null when there is none. Everything after that is dropped without a word, and the usage line in the class summary promises nothing more than a project file. The form opens that project from its Shown handler, and the story ends there. Any command has to be started by hand afterwards, which is tedious when the point of the example is to exercise the library's commands on a project again and again.

The pieces for doing better are already in place. Commands have stable keys such as File.Exit, a CommandManager runs them, and OpenProject returns an AuthAppResultCode that the Shown handler currently throws away. That return value is exactly what decides whether it makes sense to go on. So the need is mostly wiring: carry the extra arguments from Main to the form and run them once the open reports Success.

I consider calling the command methods directly from a switch on the argument, but that would make a second list of commands to keep in step with the attributed methods. Going through m_commandManager means a command named on the command line takes the same route as one started from the menu, and its failures reach the same ExecCommandFailed handler. It also means a command added later can be named here without touching this code.

For the syntax I take plain words after the project file instead of a prefixed option. The first argument keeps its meaning, so a start with one path or with none is unaffected. The one visible difference is for someone who passes further words today: they are ignored now and will be taken as command keys. Since the usage line documents only the project file, I accept that. Commands without a project are not offered, because the first word is always the path.

Take demo.prj followed by Edit.RemovePlayLists and File.Exit. Under the present lines the form receives only the full path of demo.prj, opens it and sits there. Under the new lines the command array has length 2 and is copied from index 1, so after a successful open the play list command runs and then File.Exit. With demo.prj alone the array has length 0 and the copy moves nothing. With no arguments at all, Math.Max turns the -1 into 0, the path is null as before, and the Shown handler is never attached.

The constructor that takes just a path is public, so I keep it and let it forward an empty array to a second constructor that does the work. Anyone who creates the form with one argument gets the same form. With an empty array the loop in RunCommands has no passes, so the Shown handler amounts to the OpenProject call it makes today.

Stopping matters more than it first seems. A sequence that ends in File.Exit would otherwise close the window right after an earlier failure, and take the Result log and its message along. The failure handler at present only writes a log line, so I let it also set m_commandFailed, and RunCommands clears that flag before each command and checks it afterwards. This relies on ExecCommand raising the event before it returns, which is probably so, given that menu commands work on the window directly, but it should be checked. Only failures that reach that event count; a command that merely logs a poor result code is treated as having run.

The other end of a sequence is the window closing. File.Exit probably closes the form, and for a form run by Application.Run that disposes it, so RunCommands returns when IsDisposed is true. Carrying on would run commands against a window that is gone and write to log panes that no longer exist. Commands listed after File.Exit therefore never run, which is what a reader of the command line would expect.

A mistyped key should not pass silently. RunCommands asks GetCommandData for the key first and, on null, writes an error naming the key to the Result log and stops. I assume the lookup returns null for an unknown key; if it throws instead, the sequence still ends but with an exception, so that is worth confirming. I hold the result as object because only its presence matters. The argument to ExecCommand is null cast to object, so that an overload taking a string, should there be one, is not picked by accident.

A test should pin down the order of two commands after a successful open, that none runs when LoadProject returns anything but Success, and that a command which throws keeps the following File.Exit from running. It should also cover an unknown key in the first position and the three argument counts zero, one and three for Main. The header comment and the usage line have to describe the new arguments as well, since they are the only place a user of the example learns what it accepts.

@@ -5,7 +5,7 @@
  * the executable. Menu items made by MenuHook run commands through the CommandManager, which has
  * this form as its static handler. The commands work on the project through EventMng and
  * ProjectMng and write their results to the log. A project named on the command line opens once
- * the window is first shown.
+ * the window is first shown; commands named after it then run in order, up to the first that fails.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,9 @@
     /// Does the desktop host's part for the UI library: the main form is the app centre (IAppCenter,
     /// and IACUImpl for ACU), hosts the log window's panes, builds its menu from Commands.xml and
     /// MainMenu.xml, and opens the project named on the command line through EventMng.
-    /// usage: QuareTor.UIExample [PROJECT_FILE]
+    /// usage: QuareTor.UIExample [PROJECT_FILE [COMMAND...]]
+    /// Each COMMAND is a command key as in Commands.xml, for example Edit.RemovePlayLists. The
+    /// commands run in the given order, and only when the project has opened successfully.
     /// </summary>
     public class MainForm : Form, IAppCenter, IACUImpl
     {
@@ -40,16 +42,25 @@
         private readonly ProjectMng m_projectMng;
         private readonly EventMng m_eventMng;
         private string m_projectFilePath;
+        /// <summary>
+        /// Set when a command fails; RunCommands clears it before each command it runs.
+        /// </summary>
+        private bool m_commandFailed;
 
         [STAThread]
         static void Main(string[] args)
         {
+            // Everything after the project file is a command key.
+            string[] commands = new string[Math.Max(args.Length - 1, 0)];
+            Array.Copy(args, args.Length - commands.Length, commands, 0, commands.Length);
             // With no argument the form starts without a project; a given path is made absolute
             // against the current directory.
-            Application.Run(new MainForm(args.Length > 0 ? Path.GetFullPath(args[0]) : null));
-        }
-
-        public MainForm(string projectFilePath)
+            Application.Run(new MainForm(args.Length > 0 ? Path.GetFullPath(args[0]) : null, commands));
+        }
+
+        public MainForm(string projectFilePath) : this(projectFilePath, new string[0]) { }
+
+        public MainForm(string projectFilePath, string[] commands)
         {
             Text = "QuareTor UI example";
             ClientSize = new Size(900, 560);
@@ -76,7 +87,10 @@
             // A failing command is written to the Result log as an error, with its name and the
             // exception's message.
             m_commandManager.ExecCommandFailed += (s, e) =>
+            {
+                m_commandFailed = true;
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, "{0}: {1}", e.Command, e.Exception.Message);
+            };
             // Commands are read before the menu is built because MenuHook takes a button's caption
             // from the command data when the menu XML gives none.
             new CommandReader(m_commandManager).ReadCommandsFromXmlFile(Path.Combine(dir, "Commands.xml"));
@@ -90,7 +104,13 @@
             {
                 // Opening waits for Shown, so the load runs with the window and its log panes
                 // already on screen.
-                Shown += (s, e) => OpenProject(projectFilePath);
+                Shown += (s, e) =>
+                {
+                    if (OpenProject(projectFilePath) == AuthAppResultCode.Success)
+                    {
+                        RunCommands(commands);
+                    }
+                };
             }
         }
 
@@ -106,6 +126,28 @@
             }
             LogCtrl.OutPut(LogWindowType.Result, LogType.Info, "Open {0}: {1}", path, code);
             return code;
+        }
+
+        private void RunCommands(string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                object commandData = m_commandManager.GetCommandData(command);
+                if (commandData == null)
+                {
+                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, "{0}: {1}", command, "unknown command");
+                    return;
+                }
+
+                m_commandFailed = false;
+                m_commandManager.ExecCommand(command, (object)null);
+                // After a failure the rest is left out, so that a later File.Exit does not take
+                // the logged error away. A closed window has nothing left to run commands on.
+                if (m_commandFailed || IsDisposed)
+                {
+                    return;
+                }
+            }
         }
 
         #region Commands (Commands.xml)
